Index-based cursor moves ignore the plot, axis and owner checks that the position properties and value-based moves go through. If a cursor's plot sits in another graph or lacks an axis, moving by value reports the problem. MoveCursor with indexes, MoveNextX, MovePreviousX, MoveNextY and MovePreviousY go straight ahead, so the caller gets at best a silent no-op or a plain false. These moves should throw the same error as a value-based move for such a cursor. Correctly linked cursors, cursors without a plot, and the handling of bad counts and indexes must behave as they do today.

The class comment states the current rule plainly: every member does a disposed check, and "positions and value-based moves" also get a call to ValidateCursor, which checks the plot, axis and owner links. Index-based moves are missing from that sentence, and the code matches it. The overload of MoveCursor that takes two int indexes calls ThrowExceptionIfDisposed and then asks the element's CanMoveByIndex. The four counted step methods open the same way, and none of the five calls ValidateCursor.

That gap matters because an index only has meaning relative to a plot. A cursor whose plot belongs to a different owner, or whose plot has lost an axis, is misconfigured however the caller chooses to move it. By value, the caller gets an exception that names the broken link. By index, the only test of the cursor's state after disposal is CanMoveByIndex, whose false answer carries no reason.

What the caller sees next depends on what the element answers for such a cursor, and I still have to check that. If CanMoveByIndex returns false, MoveCursor(3, 4) returns normally having done nothing, and MoveNextX(2) returns false. If it returns true, MoveNextX(2) passes 2 to MoveCursorByIndexX and steps a cursor whose links are inconsistent. Both results are wrong, because in neither case does the caller learn that the setup is broken.

A false from MoveNextX is especially misleading. The element's return value is meant to say whether the move happened, so a loop that steps until false probably reads it as having run out of points. With broken links the loop would end at once and look like an empty plot. An exception separates a cursor that cannot go further from a cursor that is wired up wrongly.

The fix is to run ValidateCursor for index moves too, after the disposal check and before CanMoveByIndex. That order is the whole point: if the element were asked first, a false answer would return early and the broken link would still be hidden. Disposal stays first, so a disposed cursor still fails on the disposed check and not on some later link check.

I could add one ValidateCursor call to each of the five methods, but the four step methods already repeat the same opening: disposed check, CanMoveByIndex, then the pointCount test. Copies of that opening are how a rule gets applied in one place and forgotten in another. I prefer to put the opening in CanMoveCursorByIndex, which all five methods use, and to layer CanStepByIndex on top of it for the four that take a count. Both are private, so the public surface does not change.

Another option is to teach the element's CanMoveByIndex about broken links. That would not help, since it can only answer true or false, and false is exactly the uninformative result the caller gets now. The exception has to come from the cursor, which is where ValidateCursor lives and where the disposed and argument checks are already made.

Two cases must not start to throw. The comment on ValidateCursor says that an unbound cursor, one with no plot, passes silently, and that the checks are skipped while the element is initializing. In both cases the new call returns without complaint and CanMoveByIndex decides, as it does today. Designer-generated setup code and a cursor that has not yet been given a plot therefore keep their current results.

The order of the count check is worth preserving as well. Today MovePreviousX(0) on a cursor that cannot move by index returns false, because the CanMoveByIndex test comes before the pointCount test, and the method's comment describes that. CanStepByIndex keeps the order: it returns false as soon as CanMoveCursorByIndex does, and only then rejects a count of zero or less with the same ArgumentOutOfRange("pointCount"). For properly linked cursors, MovePreviousX(0) still returns false when index moves are unavailable and still throws when they are available.

A healthy cursor shows no difference. With sound links and index moves available, MovePreviousX(3) passes -3 to MoveCursorByIndexX both before and after, and MoveNextY(3) passes 3 to MoveCursorByIndexY. In the MoveCursor overload that takes indexes, the bounds checks stay inside the same if block, so with a HistoryCountX of 10 an xIndex of 9 is accepted and 10 throws. Negating the count in MovePreviousX and MovePreviousY remains safe, because the && reaches the negation only after CanStepByIndex has confirmed a positive count.

For a cursor whose plot has a different owner, the new result is the same for every argument. MoveCursor(3, 4), MoveNextX(2) and MovePreviousX(0) all throw from ValidateCursor, before CanMoveByIndex or the count is looked at. MovePreviousX(0) is the one to notice: the link error takes precedence over the complaint about the count. I think that is right, because correcting the count would not make such a cursor movable.

This is a visible change for any code that calls an index move on a misconfigured cursor and relies on false or on nothing happening. I accept that, because the value-based moves already refuse the same cursor. The callers I know of should not be affected: the designer reads Plot, XPosition and YPosition, and the graph reads the two positions to build its after-move arguments. Neither of those reads goes through an index move.

Several comments have to follow the behaviour. The class comment should say that all moves are validated, and the one on ValidateCursor should say who runs it. The summary on the index overload of MoveCursor now has to separate broken links, which throw, from sound links with index moves unavailable, which do nothing. The summary on MovePreviousX needs the same distinction, and the summaries of the Y methods, which defer to their X counterparts for order and rules, stay correct as they are.

Tests should put a cursor on one graph and its plot on another, then assert that all five index-based entry points throw the same exception type as the value-based MoveCursor; a plot without an x axis deserves the same treatment. Alongside those, a cursor with no plot should keep its present results, including false for a zero count if the element reports that it cannot move. A correctly linked cursor should still step by the requested count in both directions and reject a zero count. Finally, a disposed cursor with broken links should fail on disposal, which pins the order inside CanMoveCursorByIndex.

@@ -1,7 +1,7 @@
 /*
  * Wraps an intensity-graph cursor element behind a public cursor API. Each property, move method
  * and event forwards to the underlying IntensityCursorElement, after a disposed check and, for
- * positions and value-based moves, a call to ValidateCursor that checks the plot, axis and owner
+ * positions and all moves, a call to ValidateCursor that checks the plot, axis and owner
  * links. The element's own move and draw events are caught by private handlers, repackaged as
  * intensity-specific event args, and raised through the On... methods under the same keys the
  * public event accessors register with. Before-events copy the Cancel flag back to the element so
@@ -165,6 +165,38 @@
         }
 
         /// <summary>
+        /// Shared gate for every index-based move. It tests for disposal, then runs the same
+        /// ValidateCursor checks as the value-based moves, and only then asks the element. Broken
+        /// plot, axis or owner links therefore throw instead of being folded into a false result.
+        /// </summary>
+        private bool CanMoveCursorByIndex()
+        {
+            base.ThrowExceptionIfDisposed();
+            // An unbound cursor passes ValidateCursor, so the element's answer still decides what
+            // happens to a cursor without a plot.
+            this.ValidateCursor();
+            return this.IntensityCursorElement.CanMoveByIndex();
+        }
+
+        /// <summary>
+        /// Gate for the moves that take a point count. The count is looked at only when index moves
+        /// are available, and true is returned only for a positive count.
+        /// </summary>
+        private bool CanStepByIndex(int pointCount)
+        {
+            if (!this.CanMoveCursorByIndex())
+            {
+                return false;
+            }
+            if (pointCount <= 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("pointCount");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Run by the position setters and by every move, whether by value or by index.
         /// Checks are skipped while the element is initializing, and an unbound cursor (no plot)
         /// passes silently. The axis null checks come before the axis owner comparisons because
         /// those comparisons read XAxis.Owner and YAxis.Owner.
@@ -450,13 +482,13 @@
         }
         
         /// <summary>
-        /// When the element reports that index moves are not possible, the call does nothing and
-        /// raises no error.
+        /// Broken plot, axis or owner links throw, as they do for a move by value. When the links
+        /// are sound but the element reports that index moves are not possible, the call does
+        /// nothing and raises no error.
         /// </summary>
         public void MoveCursor(int xIndex, int yIndex)
         {
-            base.ThrowExceptionIfDisposed();
-            if (this.IntensityCursorElement.CanMoveByIndex())
+            if (this.CanMoveCursorByIndex())
             {
                 // Valid indexes are 0 through HistoryCountX minus 1; with HistoryCountX of 10,
                 // xIndex 9 is accepted and xIndex 10 throws.
@@ -481,24 +513,17 @@
         }
 
         /// <summary>
-        /// The CanMoveByIndex test comes before argument validation, so a zero or negative count
-        /// returns false instead of throwing whenever index moves are unavailable.
+        /// Broken plot, axis or owner links throw first, whatever the count is. With sound links,
+        /// the CanMoveByIndex test still comes before argument validation, so a zero or negative
+        /// count returns false instead of throwing whenever index moves are unavailable.
         /// </summary>
         public bool MovePreviousX(int pointCount)
         {
-            base.ThrowExceptionIfDisposed();
-            if (!this.IntensityCursorElement.CanMoveByIndex())
-            {
-                return false;
-            }
-            if (pointCount <= 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("pointCount");
-            }
-            // The count is known to be positive here, so negating it cannot overflow; a count of 3
-            // becomes a signed step of -3. The element's return value tells the caller whether the
-            // move happened.
-            return this.IntensityCursorElement.MoveCursorByIndexX(-pointCount);
+            // CanStepByIndex returns true only for a positive count, so negating it cannot
+            // overflow; a count of 3 becomes a signed step of -3. The element's return value tells
+            // the caller whether the move happened.
+            return this.CanStepByIndex(pointCount)
+                && this.IntensityCursorElement.MoveCursorByIndexX(-pointCount);
         }
 
         public bool MoveNextX()
@@ -512,16 +537,8 @@
         /// </summary>
         public bool MoveNextX(int pointCount)
         {
-            base.ThrowExceptionIfDisposed();
-            if (!this.IntensityCursorElement.CanMoveByIndex())
-            {
-                return false;
-            }
-            if (pointCount <= 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("pointCount");
-            }
-            return this.IntensityCursorElement.MoveCursorByIndexX(pointCount);
+            return this.CanStepByIndex(pointCount)
+                && this.IntensityCursorElement.MoveCursorByIndexX(pointCount);
         }
         
         public bool MovePreviousY()
@@ -534,16 +551,8 @@
         /// </summary>
         public bool MovePreviousY(int pointCount)
         {
-            base.ThrowExceptionIfDisposed();
-            if (!this.IntensityCursorElement.CanMoveByIndex())
-            {
-                return false;
-            }
-            if (pointCount <= 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("pointCount");
-            }
-            return this.IntensityCursorElement.MoveCursorByIndexY(-pointCount);
+            return this.CanStepByIndex(pointCount)
+                && this.IntensityCursorElement.MoveCursorByIndexY(-pointCount);
         }
 
         public bool MoveNextY()
@@ -556,16 +565,8 @@
         /// </summary>
         public bool MoveNextY(int pointCount)
         {
-            base.ThrowExceptionIfDisposed();
-            if (!this.IntensityCursorElement.CanMoveByIndex())
-            {
-                return false;
-            }
-            if (pointCount <= 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("pointCount");
-            }
-            return this.IntensityCursorElement.MoveCursorByIndexY(pointCount);
+            return this.CanStepByIndex(pointCount)
+                && this.IntensityCursorElement.MoveCursorByIndexY(pointCount);
         }
         
         /// <summary>
